A list projection is always treated as depending on its evaluation scope, even when its selector only looks at the element. Such a projection is never listable, its change notifications carry placeholder items instead of projected ones, and it cannot be evaluated against a scope descriptor unless a second selector is supplied.

A derived projection should be able to declare, when it is constructed, that its selector ignores the scope. It should then be listable whenever the base class allows it, report real projected items in change events, and support descriptor evaluation. Projections that declare nothing must behave exactly as today.

The constructor ends by setting isScopeSensitive to true, whatever the caller passes in. Its own comment spells out the consequence: while the flag is true, IsListable reports false and change events carry placeholder items rather than projected ones. IsListable combines the negated flag with the base class's answer, so with the flag stuck at true the base class's opinion never counts. The code for the better behaviour is already there, but a derived class has no way to reach it through the constructor.

The knowledge that is missing belongs to whoever supplies the selector. A delegate taking an element and an IScope says nothing about whether it reads the scope, and I see no safe way to work that out from inside this class. Probing it with a null scope would run user code at construction and prove little, since a selector may touch the scope only for some elements. So the derived class has to state it, and the constructor is the natural spot because the selectors arrive there. I add an optional last argument, isScopeSensitive, defaulting to true.

The default matters because CastListExpression, SelectAndCacheListExpression and SelectListExpression all derive from this base. With the argument last and optional, their existing constructor calls should keep compiling and keep the present cautious behaviour. I deliberately do not switch any of them over. A cast looks like an obvious candidate, but whether its selector really ignores the scope still has to be checked, and that is a separate decision.

Scope independence also bears on descriptor evaluation. Today Apply returns null for IScopeDescriptor when there is no descriptor-based selector, which is right for a selector that needs a real scope. For one that ignores its scope the refusal is pointless, because the ordinary selector gives the same answer. When the projection is declared independent and no descriptor selector is given, I therefore derive one in the constructor that calls the ordinary selector with a null scope. Doing it there keeps the evaluation code free of a second condition, since it goes on using the same field. The alternative, testing the flag at each point where a descriptor is handled, would spread one rule over several members.

Take a source of integers with a selector that doubles its element and never reads the scope. When 5 is added to the source, the change event today carries a placeholder, not 10. Declared independent, the event wraps a deferred call that yields 10 when the item is read. Evaluating the same projection against a scope descriptor gives null today if only the ordinary selector was passed; afterwards it gives a sequence in which 5 becomes 10, still paired with the descriptor it was evaluated in.

The edge that needs care is the null scope. Both the event path and the derived descriptor selector pass null, so a selector wrongly declared independent would probably fail with a null reference, and in the event path only later, when somebody reads the item. I put that obligation in the parameter's documentation and in the comment beside the deferred call. If a descriptor-based selector is supplied along with the declaration, it wins, because the caller has been explicit and may have a reason for it.

Two existing comments need care. The one at the top of the constructor says the absence of the descriptor-based selector limits scope-descriptor evaluation, which now holds only for scope-sensitive projections. The one in Apply speaks of no such selector existing, and should say that one may have been derived. The null return itself stays, since a scope-sensitive projection without a descriptor selector still has nothing to evaluate with.

Tests should pin the default first: without the new argument a projection is not listable, and descriptor evaluation without its own selector still gives null. With the argument false, IsListable should follow the base class in both directions, added and removed items should read as projected values, and descriptor evaluation should produce the doubled elements. One more case should pass both selectors with distinguishable results and confirm that the supplied descriptor selector is the one used.

@@ -21,6 +21,11 @@
 	/// It has an optional inverse selector function that allows for counter-conversion. 
 	/// If an inverse selector function is available, the list is potentially (but not
 	/// necessarily) read-write. If not, the list is inherently read-only.
+	/// <para>
+	/// A derived class may declare that its selector does not depend on the evaluation
+	/// scope. Such a projection can be listable, reports projected items in its change
+	/// events, and can be evaluated with a scope descriptor without a separate selector.
+	/// </para>
 	/// </remarks>
 	internal abstract partial class SelectListExpressionBase<TSourceElement, T> : 
 		SingleSourceDerivedListExpression<TSourceElement, T>
@@ -38,25 +43,38 @@
 		/// <param name="selectorWithScopeDesc">The selector with scope desc.</param>
 		/// <param name="inverseSelector">The inverse selector.</param>
 		/// <param name="equalityComparer">The equality comparer.</param>
+		/// <param name="isScopeSensitive">
+		/// Whether the result of the selector may depend on the scope. Pass false only if
+		/// <paramref name="selectorWithScope"/> ignores its scope argument, because it is then
+		/// also called with a null scope. If no <paramref name="selectorWithScopeDesc"/> is given
+		/// in that case, <paramref name="selectorWithScope"/> is used in its place.
+		/// </param>
 		protected SelectListExpressionBase(
 			ListExpression<TSourceElement> source,
 			Func<TSourceElement, IScope, T> selectorWithScope,
 			Func<TSourceElement, IScopeDescriptor, T> selectorWithScopeDesc = null,
 			Func<T, TSourceElement> inverseSelector = null,
-			Func<TSourceElement, TSourceElement, bool> equalityComparer = null)
+			Func<TSourceElement, TSourceElement, bool> equalityComparer = null,
+			bool isScopeSensitive = true)
 			: base(source, equalityComparer)
 		{
 			// The selector taking a scope is required; the descriptor-based selector and the
-			// inverse are optional, and their absence limits scope-descriptor evaluation and
-			// write-back.
+			// inverse are optional. Without an inverse there is no write-back; without a
+			// descriptor-based selector, only a scope-insensitive projection can be evaluated
+			// with a scope descriptor.
 			if (selectorWithScope == null) throw new ArgumentNullException("selectorWithScope");
 
 			this.selectorWithScope = selectorWithScope;
 			this.selectorWithScopeDesc = selectorWithScopeDesc;
+			if (!isScopeSensitive && selectorWithScopeDesc == null)
+			{
+				// The selector ignores its scope, so it can serve descriptor-based evaluation too.
+				this.selectorWithScopeDesc = (element, scopeDescriptor) => selectorWithScope(element, null);
+			}
 			this.inverseSelector = inverseSelector;
 			// Set at construction. While true, IsListable reports false, and change events carry
 			// placeholder items rather than projected ones.
-			isScopeSensitive = true;
+			this.isScopeSensitive = isScopeSensitive;
 		}
 
 		/// <summary>
@@ -71,6 +89,8 @@
 		/// </remarks>
 		public override bool IsListable
 		{
+			// A projection that may depend on its scope is never listable; for any other, the
+			// base class decides.
 			get { return !isScopeSensitive && base.IsListable; }
 		}
 
@@ -103,7 +123,8 @@
 			}
 			else if (typeof(IScopeDescriptor).Equals(typeof(TScope)))
 			{
-				// Returns null, not an empty sequence, when no descriptor-based selector exists.
+				// Returns null, not an empty sequence, when no descriptor-based selector was
+				// given or derived from a scope-insensitive one.
 				if (!SupportsEvalWithScopeDesc) return null;
 
 				return from e in source() select new Tuple<T, TScope>(selectorWithScopeDesc(e.Item1, (IScopeDescriptor) e.Item2), e.Item2);
@@ -253,7 +274,7 @@
                         // foreach variable is shared across iterations.
                         var item = srcElem;
 						// The scope is null here; this branch is taken only when isScopeSensitive
-						// is false.
+						// is false, that is, when the selector was declared to ignore its scope.
 						items.Add(() => Select<IScope>(item, null), true);
 					}
 					newItems = items;
